When a stair model's JSON and its Resources folders do not line up, the stair silently ends up without materials. This happens when there are more materials than stair prefabs, an empty materials array, or fewer socle prefabs than materials. Filtering then quietly drops the model. The existing "no components" message also does not say which stair it refers to. Each of these situations should produce a clear warning that names the stair and the mismatch.

The JSON constructor pairs material i with the i-th stair prefab loaded from Stairs/<family>/<model>/Prefabs. It only does so when the number of materials in the JSON is at most the number of prefabs. Otherwise it takes the else branch, sets hasDefaultMaterial to false and leaves materialsList null, without any message. Filtering checks HasDefaultMaterial, so such a stair is skipped and nothing explains why. The default railing step for models in listStairsDefaultRailings is skipped silently as well. The same silence covers an empty materials array. SimpleJSON gives "[]" for it, which is not empty, so the loop runs zero times and hasDefaultMaterial stays false. The only message the constructor prints today is "no components", and it does not name the stair.

I want a warning at each of these points that includes family and model, plus the counts that explain the outcome. For example, take a JSON with 3 materials and a Prefabs folder holding 2 prefabs. Today 3 <= 2 is false, so the stair is constructed with no materials and no output. With the change, the same stair is still constructed with HasDefaultMaterial false and a null list. In addition, it logs that there are 3 materials but only 2 stair prefabs under Stairs/<family>/<model>/Prefabs, and that no material is loaded.

The socle pairing has a subtler gap. LoadGameSocluPrefab returns null for an empty folder, and a stair without socles is normal, so that case should stay quiet. A folder that holds some socles but fewer than the material count is a different matter. Say it has 1 socle for 3 materials: material 0 gets it, and materials 1 and 2 silently get null. That is almost certainly an asset mistake. After the loop I warn only when the socle array is non-null and shorter than the material count, and I name the first index that gets no socle.

I use Debug.LogWarning rather than Debug.LogError. These are asset configuration problems, not exceptions, and the stair still constructs. Also, the Unity test runner fails tests on logged errors but not on warnings. The existing test asserts that a Nevada stair has no default material, and it must keep passing with only an extra warning. I replace the bare print("no components") with a LogWarning that keeps the words "no components" and adds family and model. Nothing else changes: the branch conditions, the fields that are set and the selection of materialsList[0] all stay the same, so every caller gets the same values as today.

A test could construct a Stair from JSON with more materials than prefabs exist for its family and model. It would check that HasDefaultMaterial is false and that StairMaterials is null, and could use LogAssert.Expect with a warning type to pin the message. A second case with an empty materials array should give the empty-array warning and a null SelectedStairMaterials.

@@ -95,7 +95,7 @@
 
             if (string.IsNullOrEmpty(N["materials"].ToString()))
             {
-                print("no components");
+                Debug.LogWarning("Stair " + family + "/" + model + ": no components, the JSON has no materials block.");
             }
             else
             {
@@ -138,15 +138,31 @@
                         hasDefaultMaterial = true;
                     }
 
+                    // An empty socle folder is normal, but a partial one leaves some materials without a socle.
+                    if (loadedGameSoclePrefab != null && loadedGameSoclePrefab.Length < N["materials"].Count)
+                    {
+                        Debug.LogWarning("Stair " + family + "/" + model + ": " + N["materials"].Count + " materials but only "
+                            + loadedGameSoclePrefab.Length + " socle prefabs in Stairs/" + family + "/" + model
+                            + "/PrefabsStairSocle; materials from index " + loadedGameSoclePrefab.Length + " have no socle.");
+                    }
+
                     // The first material is selected by default, when there is one.
                     if (hasDefaultMaterial)
                     {
                         selectedStairMaterials = materialsList[0];
                     }
+                    else
+                    {
+                        Debug.LogWarning("Stair " + family + "/" + model + ": the materials array is empty, no default material.");
+                    }
                 }
                 else
                 {
                     hasDefaultMaterial = false;
+
+                    Debug.LogWarning("Stair " + family + "/" + model + ": " + N["materials"].Count + " materials in the JSON but only "
+                        + loadedGameStairPrefab.Length + " stair prefabs in Stairs/" + family + "/" + model
+                        + "/Prefabs; no material is loaded.");
                 }
 
                 // Runs only when a material was parsed; otherwise SelectedStairMaterials is null.
